The toast queue and its sound playback give no trace of what happens. When a notification never appears, appears twice, or plays no sound, nothing records which toast was shown or queued, how many were waiting, why a window closed, or whether playback failed. A window closing while it is not in the queue passes without a word, and a failing `Play` leaves no record before the exception escapes. Trace output is needed for each queue step and each sound decision, with warnings and errors visible by default. Queue and sound behaviour must stay exactly as it is.

Today `ShowToast` builds a window, adds it to `PendingToastWindow` under `PendingToastWindowLock`, and calls `Show` and `PlaySound` only when the count is exactly 1. `Window_Closed` removes the closing window, and if anything is left it shows and sounds `PendingToastWindow[0]`. Closing comes from two handlers, `StoryboardBlink_Completed` and `ButtonClose_Click`, and both simply call `Close()`. `PlaySound` stops and disposes any earlier `Player`, maps the enum to a resource stream, builds a new `SoundPlayer` and calls `Play`. None of this writes anything anywhere.

That silence makes the queue hard to reason about once it misbehaves. Several oddities can be seen from the code alone. `PendingToastWindow.Remove(this)` returns a bool that is thrown away, so a window that closes without being queued goes unnoticed. If a window that is not at the front closes, for example a hidden one closed along with its owner, the front window is shown again and its sound replayed, and nothing says so. The `default` branch of the switch leaves `stream` null, and a `SoundPlayer` is still built from it. If `Play` throws, the exception leaves `ShowToast` or `Window_Closed` with no record of which toast or sound caused it.

For the output I am using `System.Diagnostics.TraceSource`, which means adding `using System.Diagnostics;`. The file has no logger of its own, and `TraceSource` lets one level and listener setup cover the whole queue. I create it with `SourceLevels.Warning`, so warnings and errors reach the default trace listener (the debugger output) with no configuration. The routine queue steps are written at `Verbose` and appear only when someone raises the source's level in the application configuration. That keeps normal runs quiet while leaving the detailed trail one setting away. The plain static `Trace` class would have worked too, but it gives no per-area switch. I call the helper `LogToast` so it does not clash with the `Trace` class name from the new import.

To tell windows apart in the output, each toast gets a number. A static `NextToastId` counter is incremented inside the lock in `ShowToast`, and the result is stored in a private `ToastId` on the window. Doing it inside the lock keeps the numbering in step with the order of entries in the queue. A window built some other way keeps `ToastId` 0, which still logs as a usable value. I prefer a sequence number to logging the message text, because the text may hold file names and would make lines long.

In `ShowToast`, the branch that shows immediately logs "Toast #n shown immediately (sound …)". I add an `else` branch that logs how many toasts are ahead (`PendingToastWindow.Count - 1`) and which id is at the front. Without that branch a queued toast leaves no sign at all until its turn comes.

In `Window_Closed` I replace `Remove(this)` with `IndexOf(this)` followed by `RemoveAt(index)`. `List<T>.Remove` does exactly that internally and window equality is by reference, so the queue changes exactly as before. What I gain is the position. A negative index logs a warning that the window was not in the queue. Otherwise a verbose line gives the position it closed from and how many remain. A position above 0 is how a trace reader will spot the "front shown again" case. I keep that at `Verbose` rather than `Warning` because closing the owner probably produces it routinely. Before showing the next window I put `PendingToastWindow[0]` in a local `next` and log its id and `UseSound`. Then `next.Show()` and `PlaySound(next.UseSound)` run exactly as the indexed calls did. The comment "remove hidden window from queue" was already loose, and the code now makes the point plain, so I change it to "remove closed window from queue".

The two close handlers each log their reason before `Close()`, one for the blink ending and one for the user clicking. `Window_Closed` cannot tell these apart, and the difference between a toast that timed out and one the user dismissed is often the first thing to ask about.

In `PlaySound` I add a verbose line when an existing `Player` is stopped. After the first sound `Player` is never set back to null except by `StopSound`, so in practice this fires on every later sound, which is why it is verbose. After the switch, a null `stream` logs a warning naming the sound. That covers both the `default` branch and a resource that comes back null, and the player is still constructed exactly as before. `Play()` is wrapped in a try/catch that logs the sound and the exception at `Error` and then rethrows with `throw;`. Callers therefore see the same exception with the same stack, and the lock is released by the surrounding `lock` statement as it is today. A success line at `Verbose` follows.

Take two calls to `ShowToast` in a row, both with `Sound.FileReceive`, and verbose output enabled. Today nothing at all is written. With the change, the first call gives "Toast #1 shown immediately (sound FileReceive)", then "Playing sound FileReceive". The second call gives "Toast #2 queued with 1 toast(s) ahead of it, front is toast #1 (sound FileReceive)". Clicking the first toast's close button then gives "Toast #1 closed by user", then "Toast #1 closed at queue position 0, 1 toast(s) still pending". After that come "Showing toast #2 from front of queue (sound FileReceive)", the verbose note about replacing the previous sound player, and "Playing sound FileReceive". With the default `Warning` level none of these lines appear, so a normal run stays as quiet as it is now.

Now take a toast created with `Sound.None`. `PlaySound` returns before any logging, exactly as it returns before any work today, so a silent toast adds no sound lines. The queue lines still show its id, and the sound is printed as "None". If `Play` threw for a damaged resource, the user would see the same exception as before, but the trace would first hold an `Error` line naming the sound and the exception text.

No public name changes. `UseSound`, `ShowToast`, `SetContent` and the `Sound` enum keep their signatures, and the new members are private. Behaviour that callers can observe stays as it was: the order of `Show` and `PlaySound`, the count checks `== 1` and `> 0`, and the exception from `Play`.

A test should attach a listener to the source at `Verbose`. It should queue two toasts and close the first, then check that the ids, positions and pending counts appear in that order. Closing a window that was never queued should produce exactly one warning. Playing a `Sound` value outside the enum's mapping should produce the null-stream warning. A failing play should produce one `Error` line, and the same exception should still reach the caller.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -38,6 +39,24 @@
         private static List<ToastWindow> PendingToastWindow = new List<ToastWindow>();
         private static object PendingToastWindowLock = new object();
 
+        /// <summary>
+        /// Queue and sound diagnostics. Warnings and errors reach the default trace listener;
+        /// the per-toast queue steps are Verbose and show once the source level is raised in the
+        /// application configuration.
+        /// </summary>
+        private static TraceSource ToastTrace = new TraceSource("ShurikenClient.Toast", SourceLevels.Warning);
+
+        /// <summary>
+        /// Numbers handed out by ShowToast so trace lines can tell queued windows apart.
+        /// </summary>
+        private static int NextToastId = 0;
+        private int ToastId;
+
+        private static void LogToast(TraceEventType type, string format, params object[] args)
+        {
+            ToastTrace.TraceEvent(type, 0, format, args);
+        }
+
         // Show toast window
         public static void ShowToast(Window parent, string msg, Sound sound)
         {
@@ -51,14 +70,22 @@
             // remove-and-show-next from interleaving with it.
             lock (PendingToastWindowLock)
             {
+                dialog.ToastId = ++NextToastId;
+
                 // add new window to queue
                 PendingToastWindow.Add(dialog);
 
                 // show window only if it is the first one in queue
                 if (PendingToastWindow.Count == 1)
                 {
+                    LogToast(TraceEventType.Verbose, "Toast #{0} shown immediately (sound {1})", dialog.ToastId, sound);
                     dialog.Show();
                     PlaySound(sound);
+                }
+                else
+                {
+                    LogToast(TraceEventType.Verbose, "Toast #{0} queued with {1} toast(s) ahead of it, front is toast #{2} (sound {3})",
+                        dialog.ToastId, PendingToastWindow.Count - 1, PendingToastWindow[0].ToastId, sound);
                 }
             }
         }
@@ -77,25 +104,39 @@
         {
             lock (PendingToastWindowLock)
             {
-                // remove hidden window from queue
-                PendingToastWindow.Remove(this);
+                // remove closed window from queue
+                int index = PendingToastWindow.IndexOf(this);
+                if (index < 0)
+                {
+                    LogToast(TraceEventType.Warning, "Toast #{0} closed but was not in the pending queue", ToastId);
+                }
+                else
+                {
+                    PendingToastWindow.RemoveAt(index);
+                    LogToast(TraceEventType.Verbose, "Toast #{0} closed at queue position {1}, {2} toast(s) still pending",
+                        ToastId, index, PendingToastWindow.Count);
+                }
 
                 // show next hidden window if we have some
                 if (PendingToastWindow.Count > 0)
                 {
-                    PendingToastWindow[0].Show();
-                    PlaySound(PendingToastWindow[0].UseSound);
+                    ToastWindow next = PendingToastWindow[0];
+                    LogToast(TraceEventType.Verbose, "Showing toast #{0} from front of queue (sound {1})", next.ToastId, next.UseSound);
+                    next.Show();
+                    PlaySound(next.UseSound);
                 }
             }
         }
 
         private void StoryboardBlink_Completed(object sender, EventArgs e)
         {
+            LogToast(TraceEventType.Verbose, "Toast #{0} blink finished, closing", ToastId);
             Close();     // close window when animation is finished
         }
 
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
+            LogToast(TraceEventType.Verbose, "Toast #{0} closed by user", ToastId);
             Close();
         }
 
@@ -111,7 +152,10 @@
 
             // Stops and disposes of the previous player before it is replaced.
             if (Player != null)
+            {
+                LogToast(TraceEventType.Verbose, "Replacing the previous sound player before playing {0}", sound);
                 StopSound();
+            }
 
             Stream stream = null;
             switch (sound)
@@ -123,8 +167,20 @@
                     break;
             }
 
+            if (stream == null)
+                LogToast(TraceEventType.Warning, "No sound stream available for {0}", sound);
+
             Player = new SoundPlayer(stream);
-            Player.Play();
+            try
+            {
+                Player.Play();
+            }
+            catch (Exception ex)
+            {
+                LogToast(TraceEventType.Error, "Playing sound {0} failed: {1}", sound, ex);
+                throw;
+            }
+            LogToast(TraceEventType.Verbose, "Playing sound {0}", sound);
         }
         private static void StopSound()
         {
